An upgrade tile's outline only ever turns green and never goes back. In the buy view a bought upgrade gets a green outline. If the same tile is later given another upgrade, or switched to the install view, it keeps that green outline. The tile can then look bought when it is not, and two tiles showing the same upgrade in the same view can look different depending on what they showed before. The outline should depend only on the current upgrade and view. It should be green only for a bought upgrade in the buy view, and otherwise keep the color it had in the prefab.

Redraw is meant to rebuild the tile's look from the current state each time. It does this for almost every element. selectionDrawerImage gets both its enabled flag and its color. textName, priceText and imageIcon are overwritten. boughtText is assigned in both view branches. The outline is the exception. DrawBuyUpgradesUI assigns new Color32(64, 255, 64, 255) when IsUpgradeBought is true, and nothing in the file ever assigns the outline any other color. So the outline's color depends on the tile's history, not on its present state.

Two public entry points can change what a tile shows after it has first been drawn. SetupWithUpgrade swaps the upgrade and redraws. SetDrawType swaps the view and redraws. Take a tile in the buy view showing a bought upgrade: its outline is green. If SetDrawType(InstallUpgrades) is then called, Redraw runs DrawInstallUpgradesUI, which only sets boughtText, so the outline stays green. If SetupWithUpgrade is instead called with an upgrade the player has not bought, DrawBuyUpgradesUI skips its if block, and again the outline stays green. In both cases the tile shows a green outline its current state does not justify.

The category drawer spawns each tile fresh. It calls SetupSelfCategoryDrawer first and then SetupWithUpgrade. A freshly spawned install-view tile therefore never gets the green outline. That is the behaviour to match: a tile that reaches a given upgrade and view by another path should look exactly like one spawned that way.

The root cause is that the code records no "normal" outline color to return to. The prefab's color is simply overwritten the first time a bought upgrade is drawn. Setting a different fixed color in the else branch would be wrong, because the prefab may use any color for the outline, and hard-coding one would change the look of every unbought tile. The right fix is to remember whatever color the outline had before this drawer first touched it, and restore it.

When to capture that color matters. Capturing it in Awake looks natural, but I would rather not add an Awake to this class. LotDrawer probably has its own lifecycle methods, and a new Awake here could hide one of them. Awake also does not run on an inactive instance until it is activated, while the setup calls may arrive before that. So I capture the color lazily, just before the first recolor, guarded by a flag. Every path that writes outline.color goes through one of two small helpers. Each helper captures the default first if it has not been captured yet, so the stored value is always the prefab's color and never the green.

Redraw restores the default outline right after setting the icon and before the view switch. Each redraw then starts from a clean outline, and only the buy branch can turn it green. DrawBuyUpgradesUI calls the set-color helper with the bought color when IsUpgradeBought is true and restores the default otherwise. DrawInstallUpgradesUI restores the default explicitly. The restore in Redraw already covers both branches, so the explicit restores look redundant. They are there because both view methods are protected virtual, and a subclass may call them from its own Redraw override. Each view method should therefore leave the outline correct by itself.

The green value is moved into a protected static readonly Color32 so it has a name, but its value stays 64, 255, 64, 255. A bought tile in the buy view looks exactly as it does today. I do not make it a serialized field, because that would add a new setting to the prefab, and that is beyond what this bug needs.

The optional outline keeps working as before. The original code only recolored it inside if (outline). Both helpers return at once when outline is not assigned, and the capture helper does too. A prefab without an outline therefore sees no change and no error.

Redraw still returns early when upgrade is null, as its summary says. The restore sits after that check, so a tile with no upgrade yet is not touched. That matches the current setup order: SetupSelfCategoryDrawer first, SetupWithUpgrade second, with only the second drawing anything. The first real draw happens in SetupWithUpgrade, and that is where the default is captured, before any green can be applied.

Worked through with values: suppose the prefab outline is white. The tile first shows a bought upgrade in the buy view. With the current lines the outline becomes (64, 255, 64, 255). SetDrawType(InstallUpgrades) leaves it green, and SetupWithUpgrade with an unbought upgrade also leaves it green. With the new lines, the first draw captures white and then applies green. Switching to the install view restores white. Setting an unbought upgrade in the buy view also restores white. Setting another bought upgrade in the buy view gives green again. The captured white is kept, because the capture flag is already set and the helper does not read the outline a second time.

The selection highlight is left alone. selectionDrawerImage is already fully recomputed on each Redraw from isInstalled and the shop's selectedUpgrade, so it has no stale-state problem. The price text is also rewritten on every Redraw before the view branch, so clearing it for bought upgrades in the buy view stays correct and needs no change. boughtText is assigned in both branches and is already fine.

Comments must stay truthful. The summary on DrawBuyUpgradesUI now says that an unbought upgrade keeps the restored default outline. The Redraw summary says each redraw starts from the default outline. The file header gets a sentence explaining that the outline returns to its prefab color and turns green only for a bought upgrade in the buy view. The comment on Start is unaffected, since the shop controller lookup has nothing to do with the outline.

Callers see nothing different in the API. SetupSelfCategoryDrawer, SetupWithUpgrade, SetDrawType and RedrawIt keep their signatures. The new members are protected, so the category drawer compiles exactly as it does now. The only visible difference is the outline color in the cases where it was stale.

A test should set up a tile with an outline of a known non-green color and a bought upgrade in the buy view, and check for green. It should then call SetDrawType with the install view and check that the original color is back. It should switch back to the buy view and check for green again. It should call SetupWithUpgrade with an unbought upgrade and check for the original color. A second case should use a tile without an outline and check that none of these calls throw.

@@ -4,7 +4,8 @@
  * Redraw highlights the tile green when the upgrade is installed and yellow when it is the shop's
  * selected upgrade, fills in name, price and icon, then draws the parts specific to the view. The
  * category drawer that spawns the tile sets its view and upgrade, and a toggle redraws that whole
- * category.
+ * category. The outline goes back to its prefab color on every redraw and only the buy view turns
+ * it green for a bought upgrade, so a tile looks the same whatever upgrade or view it showed before.
  */
 using FreeMode.Localization;
 using UnityEngine;
@@ -17,6 +18,16 @@
 
 
         [SerializeField] protected Image outline;
+        /// <summary>
+        /// Outline color of a bought upgrade in the buy view.
+        /// </summary>
+        protected static readonly Color32 boughtOutlineColor = new Color32(64, 255, 64, 255);
+        /// <summary>
+        /// The color the outline had before this drawer first recolored it. It is taken lazily so
+        /// it does not depend on when Awake runs relative to the setup calls.
+        /// </summary>
+        protected Color outlineDefaultColor;
+        protected bool outlineDefaultColorCaptured;
 
         [SerializeField] protected DrawType drawType;
         public enum DrawType
@@ -94,7 +105,8 @@
         public void RedrawIt() { Redraw(); }
         /// <summary>
         /// Returns at once until an upgrade is set, so SetupSelfCategoryDrawer and SetDrawType can
-        /// run before SetupWithUpgrade.
+        /// run before SetupWithUpgrade. Every redraw starts from the default outline, so nothing
+        /// left by an earlier upgrade or view survives.
         /// </summary>
         protected override void Redraw()
         {
@@ -111,6 +123,7 @@
             textName.text = LocalizationStorage.GetTranslation(upgrade.textId);
             priceText.text = upgrade.price + " ₽";
             imageIcon.sprite = upgrade.icon;
+            RestoreDefaultOutline();
             switch (drawType)
             {
                 case DrawType.BuyUpgrades:
@@ -123,16 +136,20 @@
             GarageController.sceneSingleton.GetGarageUI.RefocusOnUI(false);
         }
         /// <summary>
-        /// A bought upgrade loses its price text and gets a green outline if one is assigned;
-        /// boughtText is cleared in both cases.
+        /// A bought upgrade loses its price text and gets a green outline if one is assigned; an
+        /// upgrade that is not bought keeps the default outline. boughtText is cleared in both
+        /// cases.
         /// </summary>
         protected virtual void DrawBuyUpgradesUI()
         {
             if (PlayerData.GetCurrentData().IsUpgradeBought(upgrade))
             {
                 priceText.text = "";
-                if (outline)
-                    outline.color = new Color32(64, 255, 64, 255);
+                SetOutlineColor(boughtOutlineColor);
+            }
+            else
+            {
+                RestoreDefaultOutline();
             }
             boughtText.text = "";
         }
@@ -140,6 +157,8 @@
         {
             bool isInstalled = PlayerData.GetCurrentData().IsUpgradeInstalled(
                 PlayerData.GetCurrentData().SelectedBusIdInAllBuses, upgrade);
+            // The install view never marks bought upgrades with the outline.
+            RestoreDefaultOutline();
             // In the install view, installed upgrades show the text Installed and others show
             // nothing.
             boughtText.text = isInstalled ? "Installed" : "";
@@ -149,5 +168,29 @@
             this.drawType = drawType;
             Redraw();
         }
+        /// <summary>
+        /// Remembers the outline color the tile had before this drawer first changed it.
+        /// </summary>
+        protected void CaptureOutlineDefaultColor()
+        {
+            if (outlineDefaultColorCaptured || !outline)
+                return;
+            outlineDefaultColor = outline.color;
+            outlineDefaultColorCaptured = true;
+        }
+        protected void SetOutlineColor(Color color)
+        {
+            if (!outline)
+                return;
+            CaptureOutlineDefaultColor();
+            outline.color = color;
+        }
+        protected void RestoreDefaultOutline()
+        {
+            if (!outline)
+                return;
+            CaptureOutlineDefaultColor();
+            outline.color = outlineDefaultColor;
+        }
     }
 }
